The seven methods that report whether an edit command is available each spend four statement lines on one yes-or-no question, with a local flag that starts as false and may then be overwritten. That hides the simple rule: a command is enabled only if there is an active target and that target allows it. Make each query state this rule directly, with identical answers, so the methods are easier to read and check.

Each OnUpdate query here, from OnUpdateEditCopy through OnUpdateEditRedo, has the same shape. It sets bEnable to false, overwrites it with the target's answer if ActiveMFCCommandTargetView is not null, and returns it. The flag never does anything else, so the reader follows an assignment, a branch and a second assignment to learn that the result is a conjunction. Repeated seven times, that buries the only part that differs, the name of the forwarded query, and a slip such as forwarding to the wrong query is easy to overlook.

I want each method to return the conjunction itself: the target is not null, and the target's own query says yes. The && operator evaluates its right side only when the left side is true, so it carries both the null guard and the false default. Take OnUpdateEditCut. With a target whose query returns true, the present lines move bEnable from false to true and return true; the new expression is true && true, also true. With a null target, the present lines skip the call and return the initial false; the new expression stops at its left operand and gives false without touching the target. A target that answers false gives false both ways.

I considered a private helper that takes a delegate and does the check once. It would remove the repeated null test, but each query would then pass a lambda through an extra method just to ask one boolean question, which is more machinery than the problem deserves. A null-conditional call with a false fallback would be shorter still, but it needs a newer language version than these lines demonstrate, and I would have to check the project's compiler setting first. The plain && works with any version and keeps the guard visible beside the call it protects.

The evaluation pattern also stays as it is. ActiveMFCCommandTargetView is read once for the check and, when it is not null, once more for the call, exactly as now, and an exception from the target still reaches the caller. The signatures do not move, so whatever polls these queries needs no adjustment. The main view model, which creates the control and calls SetDataContext on it, is not affected either. The comment in OnUpdateEditCopy does need rewording, because it explains a variable that starts as false; it should instead say that the missing target makes the expression false. Its remark that the other OnUpdate methods follow the same pattern remains true only if all seven change together, so I am doing them all.

A test worth having would pin the pairing: for each of the seven queries, a target that answers true to that query alone should make only the matching method return true. The null case should return false for all seven. Substituting a target probably needs some seam in the control, so at minimum I would compare each method name against the query it forwards when reviewing.

@@ -87,12 +87,9 @@
 
         public bool OnUpdateEditCopy()
         {
-            // Starts as false so that with no active target the command reports as disabled. Every
-            // other OnUpdate method uses the same pattern.
-            bool bEnable = false;
-            if (ActiveMFCCommandTargetView != null)
-                bEnable = ActiveMFCCommandTargetView.OnUpdateEditCopy();
-            return bEnable;
+            // With no active target the expression is false, so the command reports as disabled.
+            // Every other OnUpdate method uses the same pattern.
+            return ActiveMFCCommandTargetView != null && ActiveMFCCommandTargetView.OnUpdateEditCopy();
         }
 
         public void OnEditCut()
@@ -103,10 +100,7 @@
 
         public bool OnUpdateEditCut()
         {
-            bool bEnable = false;
-            if (ActiveMFCCommandTargetView != null)
-                bEnable = ActiveMFCCommandTargetView.OnUpdateEditCut();
-            return bEnable;
+            return ActiveMFCCommandTargetView != null && ActiveMFCCommandTargetView.OnUpdateEditCut();
         }
 
         public void OnEditPaste()
@@ -117,10 +111,7 @@
 
         public bool OnUpdateEditPaste()
         {
-            bool bEnable = false;
-            if (ActiveMFCCommandTargetView != null)
-                bEnable = ActiveMFCCommandTargetView.OnUpdateEditPaste();
-            return bEnable;
+            return ActiveMFCCommandTargetView != null && ActiveMFCCommandTargetView.OnUpdateEditPaste();
         }
 
         public void OnEditClear()
@@ -131,10 +122,7 @@
 
         public bool OnUpdateEditClear()
         {
-            bool bEnable = false;
-            if (ActiveMFCCommandTargetView != null)
-                bEnable = ActiveMFCCommandTargetView.OnUpdateEditClear();
-            return bEnable;
+            return ActiveMFCCommandTargetView != null && ActiveMFCCommandTargetView.OnUpdateEditClear();
         }
 
         public void OnEditSelectAllCells()
@@ -145,10 +133,7 @@
 
         public bool OnUpdateEditSelectAllCells()
         {
-            bool bEnable = false;
-            if (ActiveMFCCommandTargetView != null)
-                bEnable = ActiveMFCCommandTargetView.OnUpdateEditSelectAllCells();
-            return bEnable;
+            return ActiveMFCCommandTargetView != null && ActiveMFCCommandTargetView.OnUpdateEditSelectAllCells();
         }
 
         public void OnEditUndo()
@@ -159,10 +144,7 @@
 
         public bool OnUpdateEditUndo()
         {
-            bool bEnable = false;
-            if (ActiveMFCCommandTargetView != null)
-                bEnable = ActiveMFCCommandTargetView.OnUpdateEditUndo();
-            return bEnable;
+            return ActiveMFCCommandTargetView != null && ActiveMFCCommandTargetView.OnUpdateEditUndo();
         }
 
         public void OnEditRedo()
@@ -173,10 +155,7 @@
 
         public bool OnUpdateEditRedo()
         {
-            bool bEnable = false;
-            if (ActiveMFCCommandTargetView != null)
-                bEnable = ActiveMFCCommandTargetView.OnUpdateEditRedo();
-            return bEnable;
+            return ActiveMFCCommandTargetView != null && ActiveMFCCommandTargetView.OnUpdateEditRedo();
         }
 
         public void OnNextPane()
